A fitted line currently begins close to where its curve starts to be defined, but it does not end that way. Once a point has been plotted, any x where prediction fails is simply left out. The line therefore stops at the last sampled x before the curve ends, and both sides of an undefined range in the middle are cut short. Fitted lines should reach the edge of every range where the curve is defined, on the left and on the right, including around gaps. Lines without failed predictions must stay as they are, and so should point-to-point fits.

The grid loop in CalculateFitLinePoints treats the two directions differently. Until the first successful prediction, a failing x is paired with the next grid x and bisected, so the line starts almost exactly where the curve does. After that, anyIncluded is true and the else branch does nothing. A curve that stops being defined inside the limits loses everything between its last good sample and its real end.

A small grid shows it. With x values 0, 1, 2 and 3 and a curve that predicts only up to 2.6, the present loop yields points at 0, 1 and 2. The failure at 3 is skipped, so the line ends at 2 even though the curve runs on for another 0.6. With the default grid the missing piece is smaller, but curves that end tend to end in a square root or a logarithm, and there the last fraction of a step is where y moves most.

A gap in the middle suffers twice. Take grid 0, 1 and 2 and a curve defined up to 0.3 and again from 1.6. Today the points are 0 and 2. The failure at 1 comes after a success, so neither the stop at 0.3 nor the restart at 1.6 is looked for. The wanted result is 0, about 0.3, about 1.6 and 2.

What matters is not whether anything has been plotted yet, but whether two neighbouring samples disagree. Wherever one succeeds and the other fails, an edge lies between them, and one search can find it whichever side is the good one. So I drop the anyIncluded flag and walk the samples in order, remembering the previous one. When the two differ, the loop yields the edge point first and then the current sample if it is defined. On entering a defined range, the edge lies at or before the current sample; on leaving one, it lies at or after the previous sample. Either way the points come out in ascending x.

A smaller alternative would be to keep BisectLeftMost and write a mirror image of it for the right side. I don't like that. The existing method is recursive, sets an out parameter before each evaluation to keep it in step with the result, and predicts both ends again at every level. A second copy would double all of that. Passing in the defined and the undefined end by role, not by left and right, makes direction irrelevant, and the loop shrinks to replacing whichever end the midpoint agrees with.

That also makes each step cheaper. In the present recursion a level that does not stop early costs three predictions: left, right and middle. Both ends are already known when the search begins, so one prediction per step is enough. This matters more now, because a line may need several searches where it used to need at most one that succeeded. For an edge near zero, halving down to the last representable double can take many steps, so the saving is worth having there too.

The first edge should stay where it is today. The midpoint is still the plain average of the two ends, and the search still stops when the interval cannot be split, returning the succeeding end. For a curve failing below 0.3 on grid 0, 1 and 2, both versions try 0.5, then 0.25, and close in on the same double. I express the stop as the midpoint having to lie strictly between the ends. This covers the two equality checks, and it also ends the search if a limit is infinite or not a number, since such a midpoint is never strictly inside.

The calibration x values need attention as well. At present they are predicted in a separate method and merged with the grid points afterwards, so the grid loop never learns from them. Suppose 2 and 3 both fail on the grid but a calibration x at 2.5 succeeds. Today that gives one isolated point at 2.5. If the grid and calibration x values are sorted together before prediction, 2.5 has a failing neighbour on each side and both edges around it are found. So I merge the x values first and send them through one pass.

Merging earlier does not change what a fully defined curve produces. The same x values are predicted by the same CalculateY, they are put in x order, and the near-duplicate filter still runs at the end. The existing remark about a grid point winning over a calibration point at an equal x loses its purpose, because two equal x values give the same prediction. For the leading edge, a calibration x may now be one end of the bracket instead of a grid x. The edge found is the same unless the curve switches more than once between the two grid values.

The filter has one more duty. When a defined range begins exactly at a sample, the search returns that same x and the loop then yields the sample itself, giving two points at one position. The filter already drops the second because it compares with the last x it kept. It has to keep running after the edge points are inserted, and its comment should say so.

Some limits remain and should be stated openly. Only disagreement between neighbours starts a search, so a gap that falls wholly between two succeeding samples still goes unnoticed. The result is also still a flat array of points with nothing to mark a break, so a chart that joins them will probably still draw a segment across the gap, only now between its true edges. Marking breaks would change what the array means to whoever consumes it, so I leave that alone and document it on Create.

There is also a trade-off at poles. If prediction fails at a sample because y runs off to infinity there, the edge point sits extremely close to it and can carry a very large y. The left end of the line already behaves this way. Putting a tolerance on the search would soften it, but it would also move the starting points that lines have today, and I see no value for it that would suit every x scale. Whether the y axis takes its range from these points still has to be checked.

Nothing changes in how this is called. FitLineFactory builds the object from the two axis types and calls Create either with the x axis bounds or with the fit alone, and both forms keep their signatures. What a caller can notice is a longer array when the curve has an edge inside the limits. The comment at the top of the file describes bisection only for failures before the first success, so it must be rewritten to match.

Tests should use a user-defined fit with a known domain. One that stops at 2.6 should give a last point at or just below 2.6, and one with a gap should give a point at each edge, in ascending x. A curve undefined only on the left should keep its current first point, and a fully defined one should return exactly the points it returns today. I would also pin the case of a lone calibration x succeeding between two failing grid values, since that is the one that depends on merging before prediction.

@@ -2,10 +2,11 @@
  * Produces the x, y points that trace a fitted curve between two x limits; when no limits are
  * given, they come from the fit's transformed data. Point-to-point fits reuse their averaged data
  * points and add predicted end points where the limits reach past them. Other fits are sampled on
- * an evenly spaced grid, linear or logarithmic to match the x axis. The grid is merged with
- * predictions at each calibration x in range, then sorted and stripped of near-duplicate x values.
- * Points where prediction fails are dropped, but a failure before the first success triggers a
- * bisection toward where the curve starts to be defined.
+ * an evenly spaced grid, linear or logarithmic to match the x axis. The grid is merged with each
+ * calibration x in range, sorted, and predicted from left to right. Samples where prediction fails
+ * are dropped, but wherever a failing sample sits next to a succeeding one, a bisection adds the
+ * last point at which the curve is still defined. A curve may thus start, stop and start again
+ * within the limits. Near-duplicate x values are stripped at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 				? values.Where(x => x > 0).Min()
 				: values.Min();
 
+		/// <summary>
+		/// The points are ordered by x. Where the curve is undefined in between, the points on
+		/// either side of the gap follow each other directly; nothing in the array marks the gap.
+		/// </summary>
 		public Point[] Create(CurveFitBase fit, double xMin, double xMax)
 			=> CreatePrivate(fit, xMin, xMax).ToArray();
 
@@ -110,12 +115,15 @@
 				: numPointsOverride;
 
 			RangeEnumeratorBase enumerator = GetRangeEnumerator(xMin, xMax, pointCount);
-			IEnumerable<Point> linePoints = CalculateFitLinePoints(curveFit, enumerator, useInitialEstimatesOnly);
-			IEnumerable<Point> calibrationPoints = CreateCalibrationFitLinePoints(curveFit, xMin, xMax, useInitialEstimatesOnly);
+			// Calibration x values inside the limits add points at exactly those x positions. They
+			// are merged before prediction, so that they also help to locate where the curve starts
+			// and stops.
+			IEnumerable<double> calibrationXValues = GetPointsInRange(curveFit.DataCalibration, xMin, xMax).Select(p => p.X);
+			double[] xValues = enumerator.Enumerate().Concat(calibrationXValues).OrderBy(x => x).ToArray();
+			IEnumerable<CurveSample> samples = xValues.Select(x => CreateSample(curveFit, x, useInitialEstimatesOnly));
 			
-			// OrderBy is stable. Where a calibration x equals a grid x, the grid point therefore
-			// comes first and is the one the duplicate filter keeps.
-			return FilterAlmostIdenticalXValues(linePoints.Concat(calibrationPoints).OrderBy(x => x.X)).ToArray();
+			// Sorted samples give sorted points, as the duplicate filter requires.
+			return FilterAlmostIdenticalXValues(CalculateFitLinePoints(curveFit, samples, useInitialEstimatesOnly)).ToArray();
 		}
 
 		private RangeEnumeratorBase GetRangeEnumerator(double xMin, double xMax, int pointCount)
@@ -149,57 +157,36 @@
 			return DefaultFitLinePointCount;
 		}
 		
-		private IEnumerable<Point> CalculateFitLinePoints(CurveFitBase curveFit, RangeEnumeratorBase enumerator, bool useEstimatesOnly = false)
-		{
-			// Once the line has started, bisection is switched off and later failures are simply
-			// skipped.
-			bool anyIncluded = false;
-
-			double[] xValues = enumerator.Enumerate().ToArray();
-			for (int i = 0; i < xValues.Length; i++)
-			{
-				double x = xValues[i];
-				PredictResult result = CalculateY(curveFit, x, useEstimatesOnly);
-				if (result.Success)
-				{
-					anyIncluded = true;
-					yield return new Point(x, result.Result);
-				}
-				else
-				{
-					int nextIndex = i + 1;
-					// Before any success, a failing x is bisected against the next grid x, so the
-					// line starts near where prediction first succeeds. For example, with grid 0,
-					// 1, 2 and prediction failing below 0.3, the search yields a point at or just
-					// above 0.3 before the point at 1. The last grid x has no partner and is never
-					// bisected.
-					if (!anyIncluded && nextIndex != xValues.Length)
-					{
-						result = BisectLeftMost(curveFit, x, xValues[nextIndex], useEstimatesOnly, out double xFound);
-						if (result.Success)
-						{
-							anyIncluded = true;
-							yield return new Point(xFound, result.Result);
-						}
-					}
-				}
-			}
-		}
-
-		private IEnumerable<Point> CreateCalibrationFitLinePoints(CurveFitBase curveFit, double xMin, double xMax, bool useInitialEstimatesOnly)
-		{
-			// Calibration x values inside the limits add predicted points at exactly those x
-			// positions.
-			IEnumerable<CurveFitData.CurveFitDataPoint> dataPoints = GetPointsInRange(curveFit.DataCalibration, xMin, xMax);
-			foreach (CurveFitData.CurveFitDataPoint dataPoint in dataPoints)
-			{
-				PredictResult result = CalculateY(curveFit, dataPoint.X, useInitialEstimatesOnly);
-				if (result.Success)
-				{
-					yield return new Point(dataPoint.X, result.Result);
-				}
-			}
-		}
+		/// <summary>
+		/// Yields every defined sample and, between neighbours of which only one is defined, the
+		/// point where the defined stretch ends. The samples must be sorted by x.
+		/// </summary>
+		private IEnumerable<Point> CalculateFitLinePoints(CurveFitBase curveFit, IEnumerable<CurveSample> samples, bool useEstimatesOnly = false)
+		{
+			CurveSample previous = null;
+			foreach (CurveSample sample in samples)
+			{
+				// For example, with samples at 0, 1, 2 and prediction failing between 0.3 and 1.6,
+				// the searches yield a point at or just below 0.3 and one at or just above 1.6.
+				if (previous != null && previous.IsDefined != sample.IsDefined)
+				{
+					CurveSample stretchEnd = sample.IsDefined
+						? FindStretchEnd(curveFit, sample, previous, useEstimatesOnly)
+						: FindStretchEnd(curveFit, previous, sample, useEstimatesOnly);
+					yield return stretchEnd.ToPoint();
+				}
+
+				if (sample.IsDefined)
+				{
+					yield return sample.ToPoint();
+				}
+
+				previous = sample;
+			}
+		}
+
+		private CurveSample CreateSample(CurveFitBase curveFit, double x, bool useEstimatesOnly)
+			=> new CurveSample(x, CalculateY(curveFit, x, useEstimatesOnly));
 
 		private PredictResult CalculateY(CurveFitBase curveFit, double x, bool useEstimatesOnly = false)
 		{
@@ -227,49 +214,40 @@
 		}
 
 		/// <summary>
-		/// Recurses toward the boundary where prediction starts to succeed; with no tolerance it
-		/// stops only once xLeft itself succeeds, xRight fails, or the range cannot be split further.
-		/// xFound is the x the returned result was calculated at.
-		/// </summary>
-		private PredictResult BisectLeftMost(CurveFitBase curveFit, double xLeft, double xRight, bool useEstimatesOnly, out double xFound)
-		{
-			// xFound is set before each evaluation so that it always matches the result being
-			// returned.
-			xFound = xLeft;
-			PredictResult leftResult = CalculateY(curveFit, xLeft, useEstimatesOnly);
-			if (leftResult.Success)
-			{
-				return leftResult;
-			}
-
-			xFound = xRight;
-			PredictResult rightResult = CalculateY(curveFit, xRight, useEstimatesOnly);
-			if (!rightResult.Success)
-			{
-				return rightResult;
-			}
-
-			double xAverage = new[] { xLeft, xRight }.Average();
-			// The search ends once the interval is too narrow to split in double precision,
-			// returning the succeeding right end.
-			if (xAverage == xLeft || xAverage == xRight)
-			{
-				return rightResult;
-			}
-
-			PredictResult averageResult = CalculateY(curveFit, xAverage, useEstimatesOnly);
-			// A successful midpoint moves the search left and a failing one moves it right. This
-			// keeps xLeft failing and xRight succeeding.
-			return averageResult.Success
-				? BisectLeftMost(curveFit, xLeft, xAverage, useEstimatesOnly, out xFound)
-				: BisectLeftMost(curveFit, xAverage, xRight, useEstimatesOnly, out xFound);
+		/// Bisects between a defined and an undefined sample, which may lie in either order, and
+		/// returns the defined sample next to the boundary. With no tolerance it stops only once
+		/// the interval cannot be split further in double precision.
+		/// </summary>
+		private CurveSample FindStretchEnd(CurveFitBase curveFit, CurveSample defined, CurveSample undefined, bool useEstimatesOnly)
+		{
+			double xMiddle = (defined.X + undefined.X) / 2;
+			// Written as "strictly between" so that the search also ends for a NaN or infinite
+			// midpoint.
+			while (xMiddle > Math.Min(defined.X, undefined.X) && xMiddle < Math.Max(defined.X, undefined.X))
+			{
+				// The midpoint replaces the end it agrees with, so the boundary always stays
+				// between the two.
+				CurveSample middle = CreateSample(curveFit, xMiddle, useEstimatesOnly);
+				if (middle.IsDefined)
+				{
+					defined = middle;
+				}
+				else
+				{
+					undefined = middle;
+				}
+
+				xMiddle = (defined.X + undefined.X) / 2;
+			}
+
+			return defined;
 		}
 		
 		private static IEnumerable<Point> FilterAlmostIdenticalXValues(IEnumerable<Point> sorted)
 		{
 			// Starting at NaN makes the first comparison false, so the first point is always kept.
 			// Later points are compared with the last kept x, and those within 1e-15 of it are
-			// dropped.
+			// dropped. This also removes the second point where a stretch ends exactly on a sample.
 			double lastX = double.NaN;
 			foreach (Point point in sorted)
 			{
@@ -290,5 +268,29 @@
 		/// types.
 		/// </summary>
 		private const int DefaultFitLinePointCount = 100;
+
+		/// <summary>
+		/// The prediction made at one x, whether it succeeded or not.
+		/// </summary>
+		private sealed class CurveSample
+		{
+			public double X { get; }
+
+			private PredictResult Prediction { get; }
+
+			public bool IsDefined => Prediction.Success;
+
+			public CurveSample(double x, PredictResult prediction)
+			{
+				X = x;
+				Prediction = prediction;
+			}
+
+			/// <summary>
+			/// Only meaningful for a defined sample, since a failed prediction has no y to plot.
+			/// </summary>
+			public Point ToPoint()
+				=> new Point(X, Prediction.Result);
+		}
 	}
 }
